Shutdown is fragile. If releasing the main view model throws, for example while disposing the current start method or the installer, the rest of exit handling never runs. The user's configuration is not saved and buffered log entries, including the one describing the failure, are lost. Every shutdown step should run even when an earlier one fails, and the failure should be recorded in the log.

At exit the app does three things in a fixed order. It calls `_mainViewModel?.Dispose()`, then resolves `IConfigManager` and disposes it, which saves the configuration. It then resolves `ILogger` and disposes it through `IDisposable`, which writes out the buffered log, and finally calls `base.OnExit(e)`. These are plain sequential statements with nothing guarding them. An exception from the first step skips the other two, and an exception from the configuration save skips the log flush and the base call. That is the worst possible outcome for a buffered logger, because the entries that would explain the failure are still sitting in memory when the process dies. The global handler set up in `OnStartup` does not help here. It reacts to unhandled exceptions while the app runs, and during `OnExit` it probably never gets a chance to log and flush.

The fix is to make each step independent. I resolve the logger once at the start of `OnExit`, then wrap the view model disposal and the configuration disposal each in their own try/catch. Each catch writes the exception through `logger.Error(ex, ...)`, the same call the global handler already uses. After both blocks the logger is disposed and `base.OnExit(e)` is called. Because each catch swallows its own exception, the flush and the base call always run. I considered one try/finally around the whole sequence, but that would still skip the configuration save when the view model fails. The save is the step the user cares about most, so it needs its own guard. Rethrowing after the flush would add nothing either, because the process is already exiting.

The order stays exactly as documented: view model, then configuration manager, then logger. I want the logger disposed last because the catches may still write to it. The header comment describes the shutdown order, and I extend it to say that a failing step is logged and does not stop the later ones, so it stays accurate.

There is one edge case. If startup failed partway, after the logger was registered but before `AppConfigManager` was, then `Resolve<IConfigManager>()` itself would throw. Today that would skip the log flush. Now it is caught and logged like any other failure. Resolving `ILogger` at the top is safe because it is the very first registration in `OnStartup`. `_mainViewModel` being null is already handled by the null-conditional call.

As an example, suppose `_mainViewModel.Dispose()` throws an `IOException`. Today the configuration is not saved and no log file receives the exception. With the change, an error entry "释放主窗口视图模型失败" is written for the view model step, the configuration is saved, and the log is flushed to disk. When nothing throws, the behaviour is the same as now. A test should cover three cases: a throwing view model, which must still leave the configuration manager and logger disposed; a throwing configuration manager, which must still leave the logger disposed; and the error entry being present in the flushed output.

@@ -3,7 +3,8 @@
  * the main view model and shows the main window with it as DataContext. The logger is registered
  * first, so the global exception handler, which resolves it only when an exception occurs, can
  * find it. Shutdown runs in the reverse order. The view model is disposed first, then the
- * configuration manager, and the logger last.
+ * configuration manager, and the logger last. A step that throws is logged and does not stop the
+ * later ones, so the configuration is still saved and the log is still written out.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Utils.Logs;
@@ -79,12 +80,29 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            var container = ContainerLocator.Current;
+            // Resolved first and disposed last, so a failing step below can still be logged.
+            var logger = container.Resolve<ILogger>();
             // Disposing the view model disposes the current start method and the installer before
             // the configuration is saved.
-            _mainViewModel?.Dispose();
+            try
+            {
+                _mainViewModel?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "释放主窗口视图模型失败");
+            }
             // 配置管理器释放时保存配置，日志记录器释放时写完所有日志
-            ContainerLocator.Current.Resolve<IConfigManager>().Dispose();
-            (ContainerLocator.Current.Resolve<ILogger>() as IDisposable)?.Dispose();
+            try
+            {
+                container.Resolve<IConfigManager>().Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "保存配置失败");
+            }
+            (logger as IDisposable)?.Dispose();
             base.OnExit(e);
         }
     }
